When a checkbox has keyboard focus, the only sign is a different caption colour. In a menu where the normal and selected colours are close, that is hard to see. The control already sets up a dashed outline pen and a focus rectangle, but it never draws them. Menus should be able to turn on a dashed focus frame around the focused checkbox by sending it a "FOCUS_FRAME" message with "true" or "false". Existing menus must look exactly as they do today unless they opt in.

Today drawScreenObject picks uncheckedBmp or checkedBmp according to oChecked and copies it into borderRect. It then writes the caption with selectedBrush when keyFocused is set and with brush otherwise. The constructor also builds buttonPen, a dashed pen in textColor, and selectedRect, which is one pixel narrower and one pixel shorter than borderRect. setXY keeps selectedRect in step with borderRect. Apart from that, neither is used anywhere, so the outline they were clearly meant for is never drawn. The colour change on the caption is the only focus cue.

Simply drawing the frame whenever the control is focused would change how every existing checkbox looks, including the sound and tips boxes in the options menu. So I make it opt-in. A new bool field defaults to false, so a freshly constructed box behaves exactly as now. A "FOCUS_FRAME" message sets the field. I put that message next to "SET" in the inner message switch and read the parameter the same way: only exactly "true" enables it, and anything else disables it. That keeps the rule in line with the SET case a few lines above. I considered a constructor parameter instead. It would mean a new overload, and it could not be changed later, while the message route matches how XY and SET already reach the control.

In drawScreenObject, the frame goes after the bitmap and caption branches and inside the redrawRect.IntersectsWith(borderRect) test. It is painted on top of whichever bitmap was chosen and only when the control is being repainted at all. It uses the existing buttonPen and selectedRect, so no new drawing resources are needed. When the message arrives, I repaint only if the box is visible and currently focused. Otherwise the outline would not change on screen anyway.

Repainting after focus changes already works. CLEAR_KEYSELECTED calls Redraw, and so do SET_KEYSELECTED and the mouse path. Redraw reports X, Y and borderRect's width and height, and selectedRect lies wholly inside that area, so losing focus erases the frame cleanly. Take a box with fWidth 120 and an image 20 pixels high, placed at X 10 and Y 50. borderRect is then (10, 50, 120, 20) and selectedRect is (10, 50, 119, 19). DrawRectangle covers pixels 10 to 129 across and 50 to 69 down, which is exactly the redraw area. Under the present code, a focused box at that spot shows only the selectedBrush caption. With the frame enabled, it also shows the dashed outline along that border. With the frame left disabled, the output is pixel-for-pixel unchanged.

A test should check three things. A focused box without the message draws no outline. After FOCUS_FRAME with "true", the outline appears only while keyFocused is set. A later FOCUS_FRAME with "false", or any other word such as "yes", turns it off again. Moving the box with XY should move the outline together with the bitmap.

@@ -22,6 +22,8 @@
 		Bitmap uncheckedBmp;
 		Rectangle borderRect;
 		bool oChecked;
+		// When set, a focused box is outlined with buttonPen along selectedRect.
+		bool showFocusFrame;
 
 		int X;
 		int Y;
@@ -217,6 +219,17 @@
 							}
 							break;
 						}
+						case "FOCUS_FRAME":
+						{
+							// Turns the dashed outline around a focused box on or off. As with
+							// SET, only exactly "true" switches it on.
+							showFocusFrame = (mp.getParm(0) == "true");
+							if (visible && keyFocused)
+							{
+								Redraw();
+							}
+							break;
+						}
 					}
 					break;
 				}
@@ -284,6 +297,11 @@
 						graph.DrawString(text, font, brush, borderRect.X+strX,borderRect.Y+strY);
 					}
 				}
+				// The optional focus frame is drawn over the bitmap and caption, inside borderRect.
+				if (showFocusFrame && keyFocused)
+				{
+					graph.DrawRectangle(buttonPen, selectedRect);
+				}
 			}
 		}
 
